When a skip/overwrite question is asked while an earlier one is still open, the new question takes over the window and the earlier one disappears unread. Its caller then gets null, the same result as Cancel, although the user never answered it. Every question should be seen and answered on its own: a later one should appear only once the open one is closed, and each caller should get the answer to its own question. If the owner closes while its question is still waiting, that question should not appear and should give null. A question asked alone must behave as today.

The cause is the static `Window` property. It creates a `MessageBoxCustomWindow` when `_instance` is null and otherwise hands back the one that is already open. `_instance` only becomes null again in the Closed handler, so for as long as a question is on screen, every further call to `ShowCompositeConsoleSkipOverwriteQuestion` works on that same window.

Such a second call does two harmful things. It assigns its own control to `Window.Content`, which throws the first control off the screen, and it adds its own Closed handler next to the first one. When the window finally closes, both handlers release their semaphores and both calls return. The second has a real answer. The first returns a `res` that no command of its own control has set, because the user could no longer reach those commands.

Take question A, and question B asked while A is open, with the user pressing OK on what is now B. Under the present lines B returns true and A returns null. The caller of A cannot tell that null from a deliberate Cancel, so it probably abandons its operation. I know of a configuration widget that awaits this question with the window found through `Window.GetWindow(widget)` as owner, so it is plausible that two widgets or two actions overlap.

I want questions to take turns. A static `SemaphoreSlim` with one slot, `_turn`, fits: the public method waits for it, asks, and releases it in a `finally`. With the same input, A stays on screen and pressing OK gives A true. Only then does B appear, and pressing Delete there gives B false. Two questions, two answers, each going to the caller that asked. The `finally` matters because an exception while creating or activating a window would otherwise keep the slot taken and block every later question for the life of the process.

The obvious alternative is to give each call its own window and let them all open together. That would also cure the lost answer, but two boxes of the same size about different targets, possibly stacked on top of each other, invite the user to answer the wrong one. Another option is to hand a second caller null at once while a question is open, but that only makes the false Cancel arrive sooner. Waiting is the only one of the three where nobody's question is lost or confused.

Once questions take turns, the shared instance has no purpose. The present getter already builds a fresh window after each close, so a question asked alone has always had a new one. I therefore create the window locally in `Ask`, with the same 472 by 243, and drop `_instance`, the property and the handler that resets it. The remark about a plain `Window` meaning the property goes with the property, since it would no longer be true. The opening comment also calls the window shared, so it has to describe the new arrangement.

Waiting brings one new situation: the owner can close before its question gets its turn. `MessageBoxCustomWindow.Activate` probably makes the owner the window's `Owner`, and WPF refuses a closed window there with an `InvalidOperationException`. So I listen to the owner's Closed event during the wait, and if it has fired I return null without showing anything. Null is the right value, as it already stands for a question that ends without a choice. I check the flag directly after the wait and in the same method, so there is no further await between the check and the call to `Ask` in which the owner could slip away.

The owner may also be null, because `Window.GetWindow` returns null for an element that is not in a window. The present method passes the owner straight to `Activate`, and I keep doing that; only the subscription and its removal are guarded. I do not use the owner's visibility or its presentation source as the test, because an owner that has not been shown yet would then look like one that has closed.

For a lone question nothing observable should move. The semaphore is free, so `WaitAsync` completes at once and the method carries on synchronously to the window, just as it does now. When it does have to wait, the await does not block the UI thread, so the open question can still be answered. The await resumes on the caller's context, so the later window is created on the same thread the call came from. The public signature stays as it is. I make no promise about the order among several waiting questions, since the documentation of `SemaphoreSlim` gives none.

A test on an STA dispatcher should start two questions, confirm that only one window is open, answer it, then answer the second, and expect two independent results. A second case closes the second owner while the first question is open and expects null with no further window. A third asks again after that, to show that the slot was given back. It is also worth checking that a single question opens its window before the call first yields.

@@ -1,6 +1,7 @@
 /*
- * Shows a three-way skip/overwrite question in its own shared MessageBoxCustomWindow of 472 by
- * 243, separate from the window used by MessageBoxCustomWindow's methods. The control's cancel, OK
+ * Shows a three-way skip/overwrite question in a new MessageBoxCustomWindow of 472 by 243, separate
+ * from the window used by MessageBoxCustomWindow's methods. Only one question is open at a time;
+ * one that is asked meanwhile waits until the open one is closed. The control's cancel, OK
  * and delete commands are replaced so that each stores an answer in a captured variable and closes
  * the window. A Closed handler releases a semaphore, which the async method awaits before
  * returning that answer.
@@ -28,30 +29,40 @@
 
   public class SkipOverwriteMessageBox : CustomWindow
   {
-    private static MessageBoxCustomWindow _instance;
+    // Held by the question that is open; any other question waits for it.
+    private static readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Inside this class a plain Window refers to this property, which is why the commands below
-    /// spell out System.Windows.Window.
+    /// Asks the question once no other one is open. Gives true for OK, false for Delete and null for
+    /// Cancel, for a window closed any other way and for an owner that closes before its question
+    /// could be shown.
     /// </summary>
-    private static MessageBoxCustomWindow Window
+    public static async Task<bool?> ShowCompositeConsoleSkipOverwriteQuestion(Window owner, BindingBase header, BindingBase message)
     {
-      get
+      bool ownerClosed = false;
+      EventHandler closed = (sender, args) =>
+      { ownerClosed = true; };
+
+      if (owner != null)
+        owner.Closed += closed;
+      await _turn.WaitAsync();
+      if (owner != null)
+        owner.Closed -= closed;
+
+      try
       {
-        if (_instance == null)
-        {
-          _instance = new MessageBoxCustomWindow();
-          _instance.Width = 472;
-          _instance.Height = 243;
-          EventHandler closed = null;
-          closed = (sender, args) =>
-          { _instance.Closed -= closed; _instance = null; };
-          _instance.Closed += closed;
-        }
-        return _instance;
+        // A closed window cannot own the question any more, so the question is not shown.
+        if (ownerClosed)
+          return null;
+        return await Ask(owner, header, message);
+      }
+      finally
+      {
+        _turn.Release();
       }
     }
-    public static async Task<bool?> ShowCompositeConsoleSkipOverwriteQuestion(Window owner, BindingBase header, BindingBase message)
+
+    private static async Task<bool?> Ask(Window owner, BindingBase header, BindingBase message)
     {
       var control = new SkipOverwriteMessageBoxControl(header, message);
 
@@ -75,7 +86,8 @@
         });
      
 
-      Window.Content = control;
+      var window = new MessageBoxCustomWindow { Width = 472, Height = 243 };
+      window.Content = control;
       EventHandler closed = null;
       SemaphoreSlim awaiter = new SemaphoreSlim(0);
 
@@ -84,8 +96,8 @@
         ((MessageBoxCustomWindow)sender).Closed -= closed;
         awaiter.Release();
       };
-      Window.Closed += closed;
-      MessageBoxCustomWindow.Activate(owner, Window);
+      window.Closed += closed;
+      MessageBoxCustomWindow.Activate(owner, window);
       // Waits for the Closed handler's release without blocking the UI thread.
       await awaiter.WaitAsync();
       return res;
